The player info card misbehaves when it is tapped quickly. Hiding it while it is still sliding in leaves two movements competing. Hiding it twice runs the hide callback twice, and showing it again can be undone by an earlier hide that is still running. Make the card follow only the latest request. It should turn round from where it is, in a time that suits the distance left. Showing a card that is already up for the same player and place should only restart its five seconds. Hiding one that is leaving or gone should do nothing more, so the callback runs once per hide.

The card has two tween fields, m_twShow and m_twHide, and each holds only the most recent tween of its kind. Show kills m_twHide before sliding in but never kills m_twShow. Hide kills neither: it starts a new DOMove and overwrites m_twHide. Nothing guarantees that one movement at most is driving the transform, and most of the odd behaviour follows from that.

The simplest case is a Hide shortly after a Show. The slide in takes 0.5 seconds, so a Hide at 0.1 seconds starts a second DOMove while the first still has 0.4 seconds to run. Both write transform.position in the same frames, and what the player sees depends on which tween is updated last. The card may look right by luck, but nothing in the code ensures it.

The worse case needs two hides. Say Hide runs at 0, again at 0.3, and Show runs at 0.4. The second Hide overwrites m_twHide, so Show kills only that one. The first hide is still alive, completes at 0.5 and calls OnHideDone, which deactivates the card a tenth of a second after it was asked to appear. The comment in Show says that killing the hide tween prevents exactly this, but that only holds when there has been a single hide.

Without the Show in that sequence, both hides complete, at 0.5 and at 0.8, and the callback runs each time. A callback that releases a seat or reopens a button should not fire twice for one disappearance. OnDestroy has the same blind spot: it kills the two tweens it still has references to, and any overwritten one keeps a destroyed transform as its target until it ends.

I could patch this by killing both fields at the top of both methods. That would stop the competing movements, but a second Hide would then restart the slide out and postpone its end, and Show would still throw the card back to its start point. What the code lacks is knowledge of what the card is doing, so I prefer one slide field and an explicit state: hidden, showing, shown or hiding. ShowState cannot serve for this, because it turns false as soon as Hide is called and so does not tell a card on its way out from one already gone. Its accessor is public, so I leave it as it is and keep the finer state private.

All movement then goes through one helper that kills the running slide, records the new state and starts the next tween. Since that is the only place a slide starts, there cannot be a second one. The completion handlers clear the reference, so a finished tween is not held. OnDestroy then only has to kill the one slide.

Show now has three outcomes. If the card is away, or has been set up for something new, it goes to the start point and makes the full slide in, as today. If it is on its way out, it turns back from its current position. If it is in place or already coming in, nothing moves and only the five second timer restarts. The activeSelf check has to come before SetActive(true), because a card deactivated from outside may still carry a state that says it is up.

For the turn back I don't want the full half second, since a card that has barely moved would crawl home. I scale the time by the distance left over the distance between the two points. Take a start at x = 0 and an end at x = 400, with a Hide from rest and a Show 0.4 seconds later. The InBack ease has by then covered roughly 29 percent of the way, so the card is near x = 282. Today it jumps to x = 0 and takes 0.5 seconds to return. With the scaling it travels about 118 units in about 0.15 seconds, with no jump.

The reverse case works the same way. With those points, a Hide 0.1 seconds into the slide in finds the card near x = 282 as well, because OutBack moves fast at first. Today the hide takes 0.5 seconds while the show tween still runs underneath. With one slide, the show tween is dropped and the card leaves in about 0.35 seconds. A hide of a card at rest keeps its full 0.5 seconds, because the scaling applies only when a slide is interrupted.

The ratio needs limits. A card interrupted in its first frame is almost at its target, and a near-zero duration would look like a cut, so I keep at least a fifth of the normal time, 0.1 seconds. OutBack overshoots its end, which can push the ratio past one, so it is capped there. If both points are the same the division has no meaning, and the normal time is used.

Staying in place is wrong when the card now describes someone else or has been given another position. SetPlayerInfo therefore compares the incoming game ID and both points with the stored ones before overwriting them, and if any differs the next Show replays the full entrance. As far as I know, the panel that uses the card calls SetPlayerInfo with a null callback and then Show, so a repeated request for the same player lands in the quiet branch and the card no longer jumps back.

Hide needs care about what counts as already gone. A hide in progress simply carries on. A card in the hidden state that is also inactive has nothing to slide, so the request ends there and the callback does not run again. A card that has never been shown but is active in the scene also starts in the hidden state, and some code probably relies on Hide to put it away, so that one still slides out and finishes as it does now. In every case the pending automatic hide is cancelled and ShowState becomes false first.

OnHideDone must set the state to hidden before it runs the callback, because a callback may well call Show again at once. With the state already correct, that Show sees a card that is away and makes a full entrance. The callback remains whichever one SetPlayerInfo stored last, and it stays stored after use, so showing the same card again without new data still reports its next disappearance.

A test should drive the tweens by hand and pin the sequence of two hides followed by a show: the card is still active after a second, and the callback has not run. It should also check that two hides alone give one callback, that Show on a resting card leaves its position alone while delaying the automatic hide, and that a new game ID or new points bring back the entrance from the start point. Hiding a never shown but active card deserves a case of its own, since it is the one exception to ignoring a hidden card.

@@ -3,7 +3,8 @@
  * buttons to add that player as a friend or close the card. SetPlayerInfo fills the card and
  * stores the slide's start and end points plus a callback, so it has to run before Show. Show
  * slides the card in with DOTween and schedules Hide after five seconds. Hide slides it back to
- * the start point, and OnHideDone then deactivates the object and runs the callback.
+ * the start point, and OnHideDone then deactivates the object and runs the callback. Only one
+ * slide runs at a time: a request that interrupts a slide turns the card round where it is.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,26 @@
     private uint m_uGameID = 0;
     private Action AcOnHideDoneCallBack;
     private float m_fShowTime = 0.5f;
+    private const float c_fAutoHideDelay = 5.0f;
+    // Shortest part of m_fShowTime an interrupted slide may take, so it never looks like a jump.
+    private const float c_fMinSlideRatio = 0.2f;
     private Vector3 m_v3ShowStartPos;
     private Vector3 m_v3ShowEndPos;
 
     private bool m_bInited;
 
-    private Tween m_twShow;
-    private Tween m_twHide;
+    private enum SlideState {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    private SlideState m_eSlideState = SlideState.Hidden;
+    // The only tween that moves the card, null while the card rests.
+    private Tween m_twSlide;
+    // Set when the card gets another player or other points, so the next Show starts over.
+    private bool m_bReplaySlide;
 
     public bool ShowState
     {
@@ -88,6 +102,10 @@
 
     public void SetPlayerInfo(GlobalDef.TagUserData UserData, Vector3 v3ShowStartPos, Vector3 v3ShowEndPos, Action AcOnHideDoneCallBack) {
         CheckInit();
+        // Compared before the stored values are overwritten below.
+        if (m_uGameID != UserData.dwGameID || m_v3ShowStartPos != v3ShowStartPos || m_v3ShowEndPos != v3ShowEndPos) {
+            m_bReplaySlide = true;
+        }
         m_uGameID = UserData.dwGameID;
         string sHeadImgKey = UserData.wFaceID.ToString();
         // When the face ID has no cached sprite, the head image shown for the previous player
@@ -113,21 +131,24 @@
 
     public void Show() {
         CheckInit();
+        // Read before SetActive: a card deactivated from outside has to slide in again.
+        bool bReplay = m_bReplaySlide || m_eSlideState == SlideState.Hidden || !gameObject.activeSelf;
+        m_bReplaySlide = false;
         gameObject.SetActive(true);
         ShowState = true;
 
         // Cancelling first makes a repeated Show restart the five-second auto-hide instead of
         // adding a second one. The string must match the Hide method name for Invoke to find it.
         CancelInvoke("Hide");
-        // Killing a running hide tween stops its OnHideDone from deactivating the card right after
-        // it is shown again.
-        if (m_twHide != null) {
-            m_twHide.Kill();
-            m_twHide = null;
-        }
-        Invoke("Hide", 5.0f);
-        transform.position = m_v3ShowStartPos;
-        m_twShow = transform.DOMove(m_v3ShowEndPos, m_fShowTime).SetEase(Ease.OutBack);
+        Invoke("Hide", c_fAutoHideDelay);
+        // A card that is already in place or on its way in only gets the new auto-hide time.
+        if (bReplay) {
+            transform.position = m_v3ShowStartPos;
+            StartSlide(SlideState.Showing, m_v3ShowEndPos, m_fShowTime, Ease.OutBack, OnShowDone);
+        }
+        else if (m_eSlideState == SlideState.Hiding) {
+            StartSlide(SlideState.Showing, m_v3ShowEndPos, GetRemainTime(m_v3ShowEndPos), Ease.OutBack, OnShowDone);
+        }
 
     }
 
@@ -136,26 +157,61 @@
         // A Hide from the button also drops the pending automatic Hide.
         CancelInvoke("Hide");
         ShowState = false;
-        m_twHide = transform.DOMove(m_v3ShowStartPos, m_fShowTime).SetEase(Ease.InBack).OnComplete(OnHideDone);
+        if (m_eSlideState == SlideState.Hiding)
+            return;
+        // A card that was never shown may still be active in the scene, and that one slides out.
+        if (m_eSlideState == SlideState.Hidden && !gameObject.activeSelf)
+            return;
+        float fTime = m_eSlideState == SlideState.Showing ? GetRemainTime(m_v3ShowStartPos) : m_fShowTime;
+        StartSlide(SlideState.Hiding, m_v3ShowStartPos, fTime, Ease.InBack, OnHideDone);
+    }
+
+    private void OnShowDone() {
+        m_twSlide = null;
+        m_eSlideState = SlideState.Shown;
     }
 
     private void OnHideDone() {
+        // The state is settled before the callback runs, so the callback may call Show again.
+        m_twSlide = null;
+        m_eSlideState = SlideState.Hidden;
         gameObject.SetActive(false);
         if (AcOnHideDoneCallBack != null)
             AcOnHideDoneCallBack();
     }
 
     /// <summary>
-    /// Kills any tween still running so it stops targeting this transform once the object is gone.
+    /// Every slide starts here. The running one is killed first, so its completion handler can no
+    /// longer act on the card.
+    /// </summary>
+    private void StartSlide(SlideState eState, Vector3 v3Target, float fTime, Ease eEase, TweenCallback AcOnDone) {
+        KillSlide();
+        m_eSlideState = eState;
+        m_twSlide = transform.DOMove(v3Target, fTime).SetEase(eEase).OnComplete(AcOnDone);
+    }
+
+    private void KillSlide() {
+        if (m_twSlide != null) {
+            m_twSlide.Kill();
+            m_twSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Time for an interrupted slide, scaled by how far the card still is from the target.
+    /// </summary>
+    private float GetRemainTime(Vector3 v3Target) {
+        float fFull = Vector3.Distance(m_v3ShowStartPos, m_v3ShowEndPos);
+        if (fFull <= 0)
+            return m_fShowTime;
+        float fRatio = Vector3.Distance(transform.position, v3Target) / fFull;
+        return m_fShowTime * Mathf.Clamp(fRatio, c_fMinSlideRatio, 1.0f);
+    }
+
+    /// <summary>
+    /// Kills a slide still running so it stops targeting this transform once the object is gone.
     /// </summary>
     private void OnDestroy() {
-        if (m_twShow != null) {
-            m_twShow.Kill();
-            m_twShow = null;
-        }
-        if (m_twHide != null) {
-            m_twHide.Kill();
-            m_twHide = null;
-        }
+        KillSlide();
     }
 }
